InsertCertificate and UpdateCertificate each carry their own full copy of the mapping between the sixty CERTIFICATE columns and their values, plus the same loop that splits it into column names and values. Adding, renaming or reordering a column means making the identical change twice. If the two copies ever drift apart, inserts and updates would quietly write different columns. The mapping should live in one place that both operations use. The public signatures, the columns written, their order and the values sent to the database must stay exactly as they are today.

Today InsertCertificate and UpdateCertificate each do the same three things after creating their SQLServerControl. They build an Object[,] called campos with one row per column of CERTIFICATE, as column name and value. They allocate a string[] columns and an Object[] values sized from campos.GetUpperBound(0) + 1. They copy the two halves of campos into those arrays in a for loop. Only the last line differs: one ends in InsertInTable(userId, appId, "CERTIFICATE", columns, values), the other in UpdateInTable(rowId, enableSystem, userId, appId, "CERTIFICATE", columns, values). The campos literal is ten dense lines holding sixty pairs, and it appears word for word in both methods.

That duplication is the whole problem. The column names are the fragile part of this class. They are hand-typed strings that must match the table exactly, and some are irregular, such as "HORA_INCIO_COBERTURA" and the parameter Conten2Decrip feeding "CONTEN2_DESCRIP". A maintainer who adds a column, or fixes a name in one method, has to remember to do the same in the other. The compiler gives no help, because both are just object arrays. If they diverge, an insert writes one set of columns and an update writes another, and nothing fails until someone notices a field that never changes after editing. Even the comment on the size lines carries the same typos ("Ontenemos la cnatidad") in both places, which shows the block was copied rather than shared.

The change I want is a single private helper that owns the column-to-value table and the split into columns and values. Both public methods would call it and then do only what is really theirs: open the connection and call InsertInTable or UpdateInTable.

I considered a smaller step first: a helper that takes an already built Object[,] and returns the two arrays. That removes only the for loop and the two allocations. The sixty pairs would still be written twice, so it does not touch the part that can actually drift. I also considered a certificate data class passed instead of the long parameter lists. That would change the public signatures, and the data access layer calls InsertCertificate and UpdateCertificate positionally with all these arguments, so that is out. Any internal parameter object would just move the same sixty assignments into two constructors, which is the same duplication again.

So the helper takes the same sixty value parameters that both public methods already share, from AsociateId through Status, with the same names and types. It returns the two arrays through out parameters, string[] columns and Object[] values. Out parameters fit here because the callers already have locals with exactly those names and pass them straight on. The C# compiler also forces the helper to assign both before returning, so neither caller can end up with a null array.

The helper can be private static. It touches no instance state and no SQLServerControl. The connection string, the userId and appId, and for updates the rowId and enableSystem all stay in the public methods where they are used today. Keeping the database object out of the helper also keeps it a pure mapping, which is easier to reason about.

The campos literal moves into the helper unchanged: the same sixty pairs in the same order, the same boxing of int, string, DateTime, Boolean and float values, and the misspelled column names left exactly as the table defines them. I am not renaming anything stored. The allocation lines keep their shape, campos.GetUpperBound(0) + 1. I take the chance to correct the spelling in the comment beside them, since that comment now exists once and describes the helper's arrays.

With sixty pairs, GetUpperBound(0) is 59, so both arrays have length 60 and the loop runs i from 0 to 59 inclusive. Take a call to InsertCertificate with AsociateId 3, InsurerId 7, ClientId 12, NoGuiaEmbarque "G-100" and Status 1. Today columns[0] is "ASSOCIATE_ID" with values[0] a boxed 3, columns[2] is "CLIENT_ID" with values[2] a boxed 12, columns[23] is "NO_GUIA_EMBARQUE" with values[23] "G-100", and columns[59] is "STATUS" with values[59] a boxed 1. After the change the helper produces exactly those arrays, and InsertCertificate hands them to InsertInTable with the same userId, appId and table name. The integer it returns is unchanged.

For UpdateCertificate with rowId 40, enableSystem 1 and the same values, UpdateInTable today receives 40, 1, userId, appId, "CERTIFICATE" and the same two sixty-element arrays. After the change it receives identical arguments. The bool result is untouched.

The real hazard in this rewrite is not the helper but the two call sites. Each passes sixty positional arguments, and many neighbours are strings. Swapping Conten1Tipo and Conten1Merca, or OrigenEstado and OrigenPais, would compile and silently store values in the wrong columns. To keep that visible, I lay out the argument lists in the same line breaks as the method signatures they come from. Each call line then reads against the parameter line above it, and a reviewer can compare them token by token. The helper's own parameter list uses the same layout for the same reason.

Nothing else in the class needs to change. The query methods do not use campos. The long doc comments on InsertCertificate and UpdateCertificate still describe their parameters, and none of them mention how the arrays are built, so no comment there becomes false. The helper gets a short summary of its own explaining that it is the single source of the column list for both operations.

A test should pin down that nothing moved. It would insert a certificate whose string fields all hold distinct values, so that a swapped pair would show. It would then read the row back through QueryCertificates for that client and find it by NO_GUIA_EMBARQUE, as the existing screen tests already do. Each column should equal the value passed, with special attention to adjacent same-typed pairs such as CONTEN1_TIPO and CONTEN1_MERCA, ORIGEN_PAIS and ORIGEN_ESTADO, and PRIMA_NETA_1 and PRIMA_NETA_2. A second case should call UpdateCertificate on that row with a fresh set of distinct values and assert the same column-by-column equality. That proves both paths share the mapping and that the update writes every column the insert does.

@@ -77,6 +77,39 @@
             return table;
         }
 
+
+        /// <summary>
+        /// Arma en un solo lugar la relación entre las columnas de la tabla CERTIFICATE y los valores recibidos,
+        /// para que la inserción y la actualización escriban exactamente las mismas columnas en el mismo orden
+        /// </summary>
+        /// <param name="columns">Regresa los nombres de las columnas</param>
+        /// <param name="values">Regresa los valores en el mismo orden que las columnas</param>
+        private static void BuildCertificateFields(out string[] columns, out Object[] values, int AsociateId, int InsurerId, int ClientId, string Colonia, string Y_O, string Estado, string RFC, string PoblaMunDel, string Calle, string Pais, string NoInterior, string NoExterior,
+                                     string CP, string NombreTransportista, string Modelo, string TipoMedioTrans, string Placas, string NombreChofer, string Motor, string TipoVehiculo, string NoSerie, string Marca, string Color, string NoGuiaEmbarque, DateTime FechaInicioCobertura,
+                                     DateTime HoraInicioCobertura, Boolean DobleRemolque, Boolean AmparaContenedor, string Conten1No, string Conten1Tipo, string Conten1Merca, string Conten1Grupo, string Conten1Descrip, string Conten2No, string Conten2Tipo, string Conten2Merca, string Conten2Grupo, string Conten2Decrip,
+                                     string MedioTransporte, string TipoEmbarque, Boolean BienesUsados, Boolean ContinuacionViaje, string OrigenPais, string OrigenEstado, string OrigenPobMunDel, string DestinoPais, string DestinoEstado, string DestinoPobMunDel, string TipoEmpaque, string RecorridoTransporte,
+                                     Boolean SistemaSatelital, string DescripSistema, string Moneda, float ValorMerca1, float ValorMerca2, string Iva, float PrimaPagar, string PrimaNeta1, string PrimaNeta2, int Status)
+        {
+            Object[,] campos = new Object[,]{{"ASSOCIATE_ID", AsociateId}, {"INSURER_ID", InsurerId}, {"CLIENT_ID", ClientId}, {"COLONIA", Colonia}, {"Y_O", Y_O}, {"ESTADO", Estado}, {"RFC", RFC}, {"POBLA_MUN_DEL", PoblaMunDel},
+                                             {"CALLE", Calle}, {"PAIS", Pais}, {"NO_INTERIOR", NoInterior}, {"NO_EXTERIOR", NoExterior}, {"CP", CP},
+                                             {"NOMBRE_TRANSPORTISTA", NombreTransportista}, {"MODELO", Modelo}, {"TIPO_LINEA_TRANS", TipoMedioTrans}, {"PLACAS", Placas}, {"NOMBRE_CHOFER", NombreChofer},
+                                             {"MOTOR", Motor}, {"TIPO_VEHICULO", TipoVehiculo}, {"NO_SERIE", NoSerie}, {"MARCA", Marca}, {"COLOR", Color}, {"NO_GUIA_EMBARQUE", NoGuiaEmbarque}, {"FECHA_INICIO_COBERTURA", FechaInicioCobertura},
+                                             {"HORA_INCIO_COBERTURA", HoraInicioCobertura}, {"DOBLE_REMOLQUE", DobleRemolque}, {"AMPARA_CONTENEDOR", AmparaContenedor}, {"CONTEN1_NO", Conten1No}, {"CONTEN1_TIPO", Conten1Tipo}, {"CONTEN1_MERCA", Conten1Merca},
+                                             {"CONTEN1_GRUPO", Conten1Grupo}, {"CONTEN1_DESCRIP", Conten1Descrip}, {"CONTEN2_NO", Conten2No}, {"CONTEN2_TIPO", Conten2Tipo}, {"CONTEN2_MERCA", Conten2Merca}, {"CONTEN2_GRUPO", Conten2Grupo},
+                                             {"CONTEN2_DESCRIP", Conten2Decrip}, {"MEDIO_TRANSPORTE", MedioTransporte}, {"TIPO_EMBARQUE", TipoEmbarque},{"BIENES_USADOS", BienesUsados}, {"CONTINUACION_VIAJE", ContinuacionViaje},
+                                             {"ORIGEN_PAIS", OrigenPais}, {"ORIGEN_ESTADO", OrigenEstado}, {"ORIGEN_POB_MUN_DEL", OrigenPobMunDel}, {"DESTINO_PAIS", DestinoPais}, {"DESTINO_ESTADO", DestinoEstado}, {"DESTINO_POB_MUN_DEL", DestinoPobMunDel}, {"TIPO_EMPAQUE", TipoEmpaque},
+                                             {"RECORRIDO_TRANSPORTE", RecorridoTransporte}, {"SISTEMA_SATELITAL", SistemaSatelital}, {"DESCRIP_SISTEMA", DescripSistema}, {"MONEDA", Moneda}, {"VALOR_MERCANCIA1", ValorMerca1}, {"VALOR_MERCANCIA2", ValorMerca2},
+                                             {"IVA", Iva}, {"PRIMA_PAGAR", PrimaPagar}, {"PRIMA_NETA_1", PrimaNeta1}, {"PRIMA_NETA_2", PrimaNeta2}, {"STATUS", Status} };
+
+            columns = new string[campos.GetUpperBound(0) + 1]; //Obtenemos la cantidad de columnas que hay en el arreglo
+            values = new Object[campos.GetUpperBound(0) + 1]; //Obtenemos la cantidad de columnas que hay en el arreglo
+
+            for (int i = 0; i <= campos.GetUpperBound(0); i++)
+            {
+                columns[i] = (string)campos[i, 0];
+                values[i] = campos[i, 1];
+            }
+        }
 
         /// <summary>
         /// Este método nos inserta un certificado en la base de datos
@@ -151,26 +184,14 @@
             SQLServerControl DataBase = new SQLServerControl();
             DataBase.ConnectionString = ConnectionString;
 
-            Object[,] campos = new Object[,]{{"ASSOCIATE_ID", AsociateId}, {"INSURER_ID", InsurerId}, {"CLIENT_ID", ClientId}, {"COLONIA", Colonia}, {"Y_O", Y_O}, {"ESTADO", Estado}, {"RFC", RFC}, {"POBLA_MUN_DEL", PoblaMunDel},
-                                             {"CALLE", Calle}, {"PAIS", Pais}, {"NO_INTERIOR", NoInterior}, {"NO_EXTERIOR", NoExterior}, {"CP", CP},
-                                             {"NOMBRE_TRANSPORTISTA", NombreTransportista}, {"MODELO", Modelo}, {"TIPO_LINEA_TRANS", TipoMedioTrans}, {"PLACAS", Placas}, {"NOMBRE_CHOFER", NombreChofer},
-                                             {"MOTOR", Motor}, {"TIPO_VEHICULO", TipoVehiculo}, {"NO_SERIE", NoSerie}, {"MARCA", Marca}, {"COLOR", Color}, {"NO_GUIA_EMBARQUE", NoGuiaEmbarque}, {"FECHA_INICIO_COBERTURA", FechaInicioCobertura},
-                                             {"HORA_INCIO_COBERTURA", HoraInicioCobertura}, {"DOBLE_REMOLQUE", DobleRemolque}, {"AMPARA_CONTENEDOR", AmparaContenedor}, {"CONTEN1_NO", Conten1No}, {"CONTEN1_TIPO", Conten1Tipo}, {"CONTEN1_MERCA", Conten1Merca},
-                                             {"CONTEN1_GRUPO", Conten1Grupo}, {"CONTEN1_DESCRIP", Conten1Descrip}, {"CONTEN2_NO", Conten2No}, {"CONTEN2_TIPO", Conten2Tipo}, {"CONTEN2_MERCA", Conten2Merca}, {"CONTEN2_GRUPO", Conten2Grupo},
-                                             {"CONTEN2_DESCRIP", Conten2Decrip}, {"MEDIO_TRANSPORTE", MedioTransporte}, {"TIPO_EMBARQUE", TipoEmbarque},{"BIENES_USADOS", BienesUsados}, {"CONTINUACION_VIAJE", ContinuacionViaje},
-                                             {"ORIGEN_PAIS", OrigenPais}, {"ORIGEN_ESTADO", OrigenEstado}, {"ORIGEN_POB_MUN_DEL", OrigenPobMunDel}, {"DESTINO_PAIS", DestinoPais}, {"DESTINO_ESTADO", DestinoEstado}, {"DESTINO_POB_MUN_DEL", DestinoPobMunDel}, {"TIPO_EMPAQUE", TipoEmpaque},
-                                             {"RECORRIDO_TRANSPORTE", RecorridoTransporte}, {"SISTEMA_SATELITAL", SistemaSatelital}, {"DESCRIP_SISTEMA", DescripSistema}, {"MONEDA", Moneda}, {"VALOR_MERCANCIA1", ValorMerca1}, {"VALOR_MERCANCIA2", ValorMerca2},
-                                             {"IVA", Iva}, {"PRIMA_PAGAR", PrimaPagar}, {"PRIMA_NETA_1", PrimaNeta1}, {"PRIMA_NETA_2", PrimaNeta2}, {"STATUS", Status} };
-
-            string[] columns = new string[campos.GetUpperBound(0) + 1]; //Ontenemos la cnatidad de columnas que hay en el arreglo
-            Object[] values = new Object[campos.GetUpperBound(0) + 1]; //Ontenemos la cnatidad de columnas que hay en el arreglo
-
-            for (int i = 0; i <= campos.GetUpperBound(0); i++)
-            {
-                columns[i] = (string)campos[i, 0]; 
-                values[i] = campos[i, 1];
-            }
-            
+            string[] columns;
+            Object[] values;
+            BuildCertificateFields(out columns, out values, AsociateId, InsurerId, ClientId, Colonia, Y_O, Estado, RFC, PoblaMunDel, Calle, Pais, NoInterior, NoExterior,
+                                   CP, NombreTransportista, Modelo, TipoMedioTrans, Placas, NombreChofer, Motor, TipoVehiculo, NoSerie, Marca, Color, NoGuiaEmbarque, FechaInicioCobertura,
+                                   HoraInicioCobertura, DobleRemolque, AmparaContenedor, Conten1No, Conten1Tipo, Conten1Merca, Conten1Grupo, Conten1Descrip, Conten2No, Conten2Tipo, Conten2Merca, Conten2Grupo, Conten2Decrip,
+                                   MedioTransporte, TipoEmbarque, BienesUsados, ContinuacionViaje, OrigenPais, OrigenEstado, OrigenPobMunDel, DestinoPais, DestinoEstado, DestinoPobMunDel, TipoEmpaque, RecorridoTransporte,
+                                   SistemaSatelital, DescripSistema, Moneda, ValorMerca1, ValorMerca2, Iva, PrimaPagar, PrimaNeta1, PrimaNeta2, Status);
+
             return DataBase.InsertInTable(userId, appId, "CERTIFICATE", columns, values);
         }
 
@@ -250,25 +271,13 @@
             SQLServerControl DataBase = new SQLServerControl();
             DataBase.ConnectionString = ConnectionString;
 
-            Object[,] campos = new Object[,]{{"ASSOCIATE_ID", AsociateId}, {"INSURER_ID", InsurerId}, {"CLIENT_ID", ClientId}, {"COLONIA", Colonia}, {"Y_O", Y_O}, {"ESTADO", Estado}, {"RFC", RFC}, {"POBLA_MUN_DEL", PoblaMunDel},
-                                             {"CALLE", Calle}, {"PAIS", Pais}, {"NO_INTERIOR", NoInterior}, {"NO_EXTERIOR", NoExterior}, {"CP", CP},
-                                             {"NOMBRE_TRANSPORTISTA", NombreTransportista}, {"MODELO", Modelo}, {"TIPO_LINEA_TRANS", TipoMedioTrans}, {"PLACAS", Placas}, {"NOMBRE_CHOFER", NombreChofer},
-                                             {"MOTOR", Motor}, {"TIPO_VEHICULO", TipoVehiculo}, {"NO_SERIE", NoSerie}, {"MARCA", Marca}, {"COLOR", Color}, {"NO_GUIA_EMBARQUE", NoGuiaEmbarque}, {"FECHA_INICIO_COBERTURA", FechaInicioCobertura},
-                                             {"HORA_INCIO_COBERTURA", HoraInicioCobertura}, {"DOBLE_REMOLQUE", DobleRemolque}, {"AMPARA_CONTENEDOR", AmparaContenedor}, {"CONTEN1_NO", Conten1No}, {"CONTEN1_TIPO", Conten1Tipo}, {"CONTEN1_MERCA", Conten1Merca},
-                                             {"CONTEN1_GRUPO", Conten1Grupo}, {"CONTEN1_DESCRIP", Conten1Descrip}, {"CONTEN2_NO", Conten2No}, {"CONTEN2_TIPO", Conten2Tipo}, {"CONTEN2_MERCA", Conten2Merca}, {"CONTEN2_GRUPO", Conten2Grupo},
-                                             {"CONTEN2_DESCRIP", Conten2Decrip}, {"MEDIO_TRANSPORTE", MedioTransporte}, {"TIPO_EMBARQUE", TipoEmbarque},{"BIENES_USADOS", BienesUsados}, {"CONTINUACION_VIAJE", ContinuacionViaje},
-                                             {"ORIGEN_PAIS", OrigenPais}, {"ORIGEN_ESTADO", OrigenEstado}, {"ORIGEN_POB_MUN_DEL", OrigenPobMunDel}, {"DESTINO_PAIS", DestinoPais}, {"DESTINO_ESTADO", DestinoEstado}, {"DESTINO_POB_MUN_DEL", DestinoPobMunDel}, {"TIPO_EMPAQUE", TipoEmpaque},
-                                             {"RECORRIDO_TRANSPORTE", RecorridoTransporte}, {"SISTEMA_SATELITAL", SistemaSatelital}, {"DESCRIP_SISTEMA", DescripSistema}, {"MONEDA", Moneda}, {"VALOR_MERCANCIA1", ValorMerca1}, {"VALOR_MERCANCIA2", ValorMerca2},
-                                             {"IVA", Iva}, {"PRIMA_PAGAR", PrimaPagar}, {"PRIMA_NETA_1", PrimaNeta1}, {"PRIMA_NETA_2", PrimaNeta2}, {"STATUS", Status} };
-
-            string[] columns = new string[campos.GetUpperBound(0) + 1]; //Ontenemos la cnatidad de columnas que hay en el arreglo
-            Object[] values = new Object[campos.GetUpperBound(0) + 1]; //Ontenemos la cnatidad de columnas que hay en el arreglo
-
-            for (int i = 0; i <= campos.GetUpperBound(0); i++)
-            {
-                columns[i] = (string)campos[i, 0];
-                values[i] = campos[i, 1];
-            }
+            string[] columns;
+            Object[] values;
+            BuildCertificateFields(out columns, out values, AsociateId, InsurerId, ClientId, Colonia, Y_O, Estado, RFC, PoblaMunDel, Calle, Pais, NoInterior, NoExterior,
+                                   CP, NombreTransportista, Modelo, TipoMedioTrans, Placas, NombreChofer, Motor, TipoVehiculo, NoSerie, Marca, Color, NoGuiaEmbarque, FechaInicioCobertura,
+                                   HoraInicioCobertura, DobleRemolque, AmparaContenedor, Conten1No, Conten1Tipo, Conten1Merca, Conten1Grupo, Conten1Descrip, Conten2No, Conten2Tipo, Conten2Merca, Conten2Grupo, Conten2Decrip,
+                                   MedioTransporte, TipoEmbarque, BienesUsados, ContinuacionViaje, OrigenPais, OrigenEstado, OrigenPobMunDel, DestinoPais, DestinoEstado, DestinoPobMunDel, TipoEmpaque, RecorridoTransporte,
+                                   SistemaSatelital, DescripSistema, Moneda, ValorMerca1, ValorMerca2, Iva, PrimaPagar, PrimaNeta1, PrimaNeta2, Status);
 
             return DataBase.UpdateInTable(rowId, enableSystem, userId, appId, "CERTIFICATE", columns, values);
         }
